The department stock-mapping lookup returns only one row per department id. When a department id is held by several mapping rows, the endpoint hands back whichever row the data source yields first, and the caller has no way to see the others. Callers that need to review or reconcile a department's full mapping have no endpoint to use. We want a second GET on the same route prefix that returns every mapping row for a department. An unknown department should fail in the same way and with the same message as the existing lookup.

Today the controller has a single action, GetByDepartmentId. It builds a filter over VoucherEngineAvailDepartment on DepartmentId and runs it twice, once through Any and once through First. It maps the first row to VoucherEngineSubAvailDepDto. When there is no row, it throws NotFoundException with the text "VoucherEngineAvailDepartment not found for DepartmentId:" followed by the id. The comment inside the method already admits the weakness. The filter applies no ordering, so for a department with several rows the result depends on what the source returns first. The response does not show that other rows exist at all.

I don't want to change GetByDepartmentId itself. Callers rely on its single-DTO shape and its route. Adding an ordering to it would also need a column I can only guess at. Turning it into a list would break every consumer of that route. A second action that returns every match keeps the old contract and covers the gap. I'll call it GetAllByDepartmentId on route "GetAllByDepartmentId/{depid}". It sits under the same RoutePrefix and Swagger tag, and it keeps the DynamicFilter attribute so it goes through the same request pipeline as its sibling.

For the body, I materialise the filtered query once with ToList and check Count. The Any-then-First pattern would send two queries, and a list endpoint needs all rows anyway, so one round trip is enough. I map the list with _mapper.Map<List<VoucherEngineSubAvailDepDto>>. AutoMapper maps collections through the element map that the existing action already relies on, so no new profile should be needed, though the profile registration probably still has to be checked. List<T> needs System.Collections.Generic, so the using goes in next to System.

When nothing matches, I could return an empty list. I choose to throw the same NotFoundException with the same message instead. A client that asks about a department id with no mapping then gets the same failure from either endpoint and doesn't have to tell "empty" apart from "unknown". The catch block matches the existing one. It logs through GetSmartSession("VoucherEngineSubAvailDepController") only when ShowClientRequestLogOnServer is set, under the action name "GetAllByDepartmentId", and then rethrows with a bare throw. The response is therefore not altered by logging.

Some comments have to change too. The header says the controller "Serves one HTTP GET", which stops being true, so it now describes both actions. The comment in GetByDepartmentId about First's arbitrary choice is still accurate. I extend it to point readers at the new action for the case where several rows share an id. The new action's own comment states that the rows come back in source order, because I still apply no ordering.

Two examples. Say department 7 has two mapping rows, A and B. Today GetByDepartmentId/7 returns one DTO built from whichever of A or B comes first, and B's data cannot be reached through the API. After the change that call behaves exactly the same, and GetAllByDepartmentId/7 returns a two-element list with the DTOs of A and B in source order. For department 99 with no rows, GetByDepartmentId/99 still throws NotFoundException("VoucherEngineAvailDepartment not found for DepartmentId:99"). GetAllByDepartmentId/99 throws the identical exception and message.

Tests should pin down a few things. The count of the returned list should equal the number of rows with that DepartmentId. A department with exactly one row should give a one-element list whose content equals what GetByDepartmentId returns for it. Rows belonging to other departments must never appear. An unknown id should raise NotFoundException with the exact message text. Another test should check that an exception from the data context is rethrown unchanged whether ShowClientRequestLogOnServer is on or off.

@@ -1,8 +1,10 @@
 /*
- * Serves one HTTP GET that looks up the stock mapping row for a department id in
- * VoucherEngineAvailDepartment and returns it mapped to VoucherEngineSubAvailDepDto by the
- * injected AutoMapper instance. A missing row becomes NotFoundException. Every exception,
- * including that one, is logged when the server setting allows and is then rethrown to the caller.
+ * Serves two HTTP GETs over the stock mapping rows for a department id in
+ * VoucherEngineAvailDepartment. GetByDepartmentId returns one row mapped to
+ * VoucherEngineSubAvailDepDto by the injected AutoMapper instance; GetAllByDepartmentId returns
+ * every matching row mapped to a list of that DTO. In both, a missing row becomes
+ * NotFoundException. Every exception, including that one, is logged when the server setting
+ * allows and is then rethrown to the caller.
  */
 using AutoMapper;
 using Dallerel.Models.Dto.Accounting.Mapping.SubLedger.Department;
@@ -12,6 +14,7 @@
 using MSPOSL2S;
 using Swashbuckle.Swagger.Annotations;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Http;
 using SeldaVia.Common.EltarelAttributes;
@@ -39,7 +42,8 @@
             try
             {
                 // Any and First each evaluate this filter. For a department id held by several
-                // rows, First picks whichever the source yields first, since no order is applied.
+                // rows, First picks whichever the source yields first, since no order is applied;
+                // GetAllByDepartmentId returns all of them.
                 var query = _dataContext.VoucherEngineAvailDepartment.Where(x => x.DepartmentId == depid);
                 if (query.Any())
                     return _mapper.Map<VoucherEngineSubAvailDepDto>(query.First());
@@ -58,5 +62,32 @@
                 throw;
             }
         }
+
+        [HttpGet]
+        [SwaggerOperation(Tags = new[] { "Accounting / Mapping / SubLedger / Stock / Deparment" })]
+        [Route("GetAllByDepartmentId/{depid}")]
+        [DynamicFilter]
+        public List<VoucherEngineSubAvailDepDto> GetAllByDepartmentId(int depid)
+        {
+            try
+            {
+                // The filter runs once and every matching row is returned, in the order the
+                // source yields them, since no order is applied.
+                var rows = _dataContext.VoucherEngineAvailDepartment.Where(x => x.DepartmentId == depid).ToList();
+                if (rows.Count > 0)
+                    return _mapper.Map<List<VoucherEngineSubAvailDepDto>>(rows);
+                else
+                    throw new NotFoundException("VoucherEngineAvailDepartment not found for DepartmentId:" + depid);
+            }
+            catch (Exception ex)
+            {
+                if (SettingHelper.SettingModel.ShowClientRequestLogOnServer)
+                {
+                    LogHelper.Instance.GetSmartSession("VoucherEngineSubAvailDepController").LogException("GetAllByDepartmentId", ex);
+                }
+
+                throw;
+            }
+        }
     }
 }
